The inventory panel can only appear or disappear by sliding. Opening and closing always take the full slide. Closing leaves the panel active until that slide ends. When the battle UI has to tear down or reset, or when game time is stopped, there is no way to hide or show the panel at once. The panel can also be left half-way across the screen.

Callers need a way to ask for an immediate open, close or toggle. It should land the panel in its final position, with the right active state, in the same call. Button clicks should still slide as they do now.

Right now every state change goes through `Slide`. `Open` sets `_isOpen`, activates the object and slides towards `visibleX`. `Close` clears the flag and slides towards `hiddenX`, passing a callback that deactivates the object. `SlideAsync` only runs that callback if the token was never cancelled and the loop reached `slideDuration`. So the shortest route from open to inactive is one full slide, 0.3 seconds with the defaults, and there is no other route.

That is fine for a button click, but not for code that has to put the panel into a known state right away. The battle UI calls `Close()` on the panel. That is most likely a reset at the end of a battle or when the UI is rebuilt, and at that moment the panel keeps animating and stays active for another 0.3 seconds. Anything that runs in that window sees it still live. Worse, the loop advances with `elapsed += Time.deltaTime`. If the game sets `Time.timeScale` to zero while the panel moves, `elapsed` never grows. The panel stays frozen mid-slide and the close callback never fires. An immediate mode gives callers a way out of all of these situations.

As a concrete case, take the defaults `visibleX = 0`, `hiddenX = -400` and `slideDuration = 0.3`. The panel is open and `Close()` is called. After 0.15 seconds `t` is 0.5, the eased factor is 0.875 and the panel sits at x = -350, still active. Only after 0.3 seconds does it reach -400 and deactivate. With an immediate close the panel is at -400 and inactive before the call returns. The same holds if it was at -350 because a slide out had already started: the running slide is cancelled, its callback is skipped, and the instant path deactivates the object itself.

I want to keep the existing parameterless `Open`, `Close` and `Toggle` exactly as they are. `Toggle` is registered as a button listener both in `Awake` and in the battle UI, which passes `_inventoryPanel.Toggle` to `onClick.AddListener`. A method group converts to `UnityAction` only if a parameterless overload exists, so an optional parameter on `Toggle` would break those registrations. Instead I add overloads that take a `bool instant` and make the old methods forward to them with `false`. Existing calls compile unchanged and keep sliding. The battle UI's `Close()` keeps its current animated behaviour, because nobody asked for that to change.

A different option the code suggests is a field such as "duration zero means instant". With `slideDuration` at 0 the loop body is skipped and `SlideAsync` snaps to the target and runs the callback. But it still does that through an async method that is started and forgotten. More importantly, a field is a global setting, while the need here is per call: clicks should animate and teardown should not. A per-call flag fits better.

The instant path needs three steps. It must cancel any slide in flight, set the position, and set the active state directly. I put cancellation in a small private helper that cancels, disposes and nulls the token source. `Slide` uses it before creating a new source, `OnDestroy` uses it instead of repeating the two calls, and a second helper `SnapTo` uses it before writing `anchoredPosition`. Nulling the field is safe. `Slide` reassigns it immediately, and the `?.` calls in the helper handle the null case. The running `SlideAsync` already holds its own token, and checking `IsCancellationRequested` on that token after the source is disposed still reports cancellation. The old code relied on this too, so cancelled slides still skip their callback.

There is a subtle point in the early returns. Today `Open` returns when `_isOpen` is already true, and `Close` returns when it is false. For the animated path that stays the same. For the instant path I let the call go through even when the flag already matches. Here is why. A plain `Close()` starts a slide out and clears `_isOpen`. A teardown that then calls the instant close expects the panel hidden and inactive now. If the guard returned early, the slide would keep going and the object would stay active until it finished. Letting an instant call through means "finish whatever is happening immediately". The same reasoning applies to an instant open while a slide in is still running.

Repeating an instant call on a panel that is already settled is harmless. An instant close on a closed, inactive panel cancels nothing, writes `hiddenX` over `hiddenX` and calls `SetActive(false)` on an inactive object. An instant open on a settled open panel does the equivalent with `visibleX`. Crossing modes also works. An instant open during a slide out sets the flag, activates the object and, through `SnapTo`, cancels the slide out, so its deactivation callback cannot fire later and hide the panel that was just opened.

In `Close(bool)` the instant branch returns before the comment about the completion callback, so that comment still describes the animated branch correctly and I keep it where it is. The file header says the three methods "start a horizontal slide" and that Close deactivates "only after the slide out finishes". That is no longer the whole truth, so I extend it to describe the instant flag and the immediate deactivation. Each new public overload gets a short summary, because the behaviour when the state already matches is not obvious from the signature.

I also add a `Toggle(bool instant)` overload so a caller can flip the panel without animation. It mirrors the existing logic and passes the flag through. The parameterless `Toggle` forwards `false`, so the click blocker wired in `Awake` and the inventory button both keep sliding. The summary on the new overload notes this, so nobody later removes the parameterless version believing the flagged one covers every case.

`SnapTo` checks `panel` for null the same way `Awake` does, before touching `anchoredPosition`. The animated path keeps its current behaviour of assuming `panel` is assigned. I am not changing that here, because the immediate path is the one most likely to run during teardown, when references may already be missing.

A test should pin several cases down. An instant close on an open panel should leave x equal to `hiddenX` and the object inactive in the same frame. An instant close right after an animated close should do the same, with no later reactivation or movement. An instant open during a slide out should leave the panel at `visibleX` and active, and it must still be active after `slideDuration` has passed; that proves the cancelled callback stayed silent. A plain `Toggle()` should still take `slideDuration` to settle. Finally, with `Time.timeScale` at zero, an instant close should still hide the panel, while an animated one stays put.

@@ -1,9 +1,11 @@
 /*
  * A sliding side panel that lists the player's skill cards. Populate rebuilds the cards from the
  * player's loadout. Open, Close and Toggle flip an open flag at once and start a horizontal slide,
- * and each new slide cancels the previous one so they never overlap. The object is active only
- * while open or closing: Open activates it before sliding in, and Close deactivates it only after
- * the slide out finishes.
+ * and each new slide cancels the previous one so they never overlap. Each of them also takes an
+ * instant flag that skips the slide: any running slide is cancelled and the panel jumps to its end
+ * position in the same call. The object is active only while open or closing: Open activates it
+ * before sliding in, and Close deactivates it only after the slide out finishes, or at once when
+ * instant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,7 @@
 
     private void OnDestroy()
     {
-        _slideCts?.Cancel();
-        _slideCts?.Dispose();
+        CancelSlide();
     }
 
     // ─── Public ───────────────────────────────────────────────────────────────
@@ -75,24 +76,49 @@
     }
 
     // ─── Animation ────────────────────────────────────────────────────────────
-    public void Toggle()
+    public void Toggle() => Toggle(false);
+
+    /// <summary>
+    /// Opens or closes depending on the current state. Button listeners use the parameterless
+    /// overload, so a click always slides.
+    /// </summary>
+    public void Toggle(bool instant)
     {
-        if (_isOpen) Close();
-        else         Open();
+        if (_isOpen) Close(instant);
+        else         Open(instant);
     }
 
-    public void Open()
+    public void Open() => Open(false);
+
+    /// <summary>
+    /// Shows the panel. With instant set it appears at visibleX in the same call; if the panel is
+    /// already open but still sliding in, that slide is finished at once.
+    /// </summary>
+    public void Open(bool instant)
     {
-        if (_isOpen) return;
+        if (_isOpen && !instant) return;
         _isOpen = true;
         gameObject.SetActive(true);
-        Slide(visibleX);
+        if (instant) SnapTo(visibleX);
+        else         Slide(visibleX);
     }
 
-    public void Close()
+    public void Close() => Close(false);
+
+    /// <summary>
+    /// Hides the panel. With instant set it jumps to hiddenX and is deactivated in the same call,
+    /// even if a slide out has already started.
+    /// </summary>
+    public void Close(bool instant)
     {
-        if (!_isOpen) return;
+        if (!_isOpen && !instant) return;
         _isOpen = false;
+        if (instant)
+        {
+            SnapTo(hiddenX);
+            gameObject.SetActive(false);
+            return;
+        }
         // Deactivation happens in a completion callback. If Open interrupts this slide, the
         // cancelled slide skips the callback and the panel stays active.
         Slide(hiddenX, () => gameObject.SetActive(false));
@@ -100,10 +126,26 @@
 
     private void Slide(float targetX, System.Action onComplete = null)
     {
+        CancelSlide();
+        _slideCts = new CancellationTokenSource();
+        SlideAsync(targetX, onComplete, _slideCts.Token).Forget();
+    }
+
+    /// <summary>
+    /// Cancels any running slide, so its completion callback never runs, and puts the panel at
+    /// targetX right away.
+    /// </summary>
+    private void SnapTo(float targetX)
+    {
+        CancelSlide();
+        if (panel) panel.anchoredPosition = new Vector2(targetX, panel.anchoredPosition.y);
+    }
+
+    private void CancelSlide()
+    {
         _slideCts?.Cancel();
         _slideCts?.Dispose();
-        _slideCts = new CancellationTokenSource();
-        SlideAsync(targetX, onComplete, _slideCts.Token).Forget();
+        _slideCts = null;
     }
 
     private async UniTaskVoid SlideAsync(float targetX, System.Action onComplete, CancellationToken token)
